The test helpers wait on the service by polling its log: every 100 ms `WaitFor` evaluates a condition, and nearly every condition calls `Service.Log()`. Each of those calls reads and decodes the whole of pu.log again and builds a fresh string, even though the service only ever appends to it. A wait of several seconds therefore re-reads the same growing file dozens of times. Polling should cost only what was written since the previous poll. It should still return exactly the text the file holds, and it should start over cleanly when a run begins with a fresh log.

`Service.Log()` is the hottest path in this test project. Every `WaitFor` loop on the log polls it every 100 ms for up to 30 s, and one of the worker tests does the same. The method first asks whether pu.log exists and then calls `File.ReadAllText`, so each poll opens the file, reads every byte from the start, decodes it all and allocates a new string of the full length. The service only appends between polls, so nearly all of that work repeats the previous poll. The cost grows with the length of the log times the number of polls. For a wait such as "Running Aendern again" on a 1 s interval, the file is read from offset zero about ten times before the line appears, and the later `WaitFor` on "Interrupting Abschalten" starts again from zero on an even longer file.

I want `Log()` to follow the file the way `tail -f` would. It should remember how many bytes it has consumed, seek there on the next call, decode only the new bytes and append them to text it keeps. If nothing new was read, it should hand back the same string as before rather than building another one. That turns each poll from a read of the whole file into a read of only the new tail.

Incremental decoding has one trap. A read can end in the middle of a multi-byte UTF-8 character, and the log may well carry umlauts from configuration names. Decoding each chunk with a fresh `Encoding.UTF8.GetString` would turn the two halves of such a character into replacement characters. A `Decoder` kept across calls solves this, because it holds the cut bytes until the rest arrives. So the state is the consumed offset, a `StringBuilder` with the decoded text, the decoder, and the last string handed out. All of it sits behind one lock, since `Log()` is static and could be called from more than one thread.

`File.ReadAllText` also drops a leading byte order mark, and callers compare against its output, `Stop` among them. To match it, I strip a leading `'\uFEFF'` from the kept text whenever new bytes arrive. I assume UTF-8 throughout. That is `ReadAllText`'s default when no mark is present, and the logger probably writes UTF-8 or plain ASCII. A UTF-16 log would need more, but nothing suggests one.

Resetting is the part that needs care. `Start` deletes pu.log so that `Stop` returns only the current run's lines. A cursor that survived that deletion would point past the start of the new file. If the new log grows beyond the old offset before the next poll, the helper would skip its beginning and never notice. So `Start` clears the state under the same lock right after the delete. On top of that, `Log()` clears it when the file is missing, which keeps the old "empty string when there is no log" result. It also clears it when the file is shorter than the consumed offset, which covers a log written anew from outside `Start`. Those two checks catch a rewrite that leaves the file shorter. The explicit reset in `Start` covers the case they cannot see.

I open the file with `FileShare.ReadWrite | FileShare.Delete` rather than through `ReadAllText`. The reader never blocks the logger, and a delete from `Start` is not refused while a poll is in flight. The read loop uses a 4096-byte buffer and a char buffer sized by `GetMaxCharCount`, which leaves room for a character the decoder completes from a held byte.

I also considered touching `WaitFor` itself, for instance by remembering the last result instead of evaluating the condition once more before the assert. That changes what a condition that flips back to false does. A test helper must not loosen its checks, so `WaitFor` stays as it is. Polling faster would only pay off once each poll is cheap, and the interval is not what this task is about.

`Stop` keeps its own `ReadAllText`. It runs once per test rather than in a loop, and it should keep throwing if the log is missing, because that failure is useful. Its return value is unchanged.

Here is an example. Suppose the log holds 20 000 bytes and the awaited line appears after 30 polls. Today the helper reads and decodes about 600 000 bytes and builds 30 strings of 20 000 characters. With a cursor, the first poll reads 20 000 bytes. Each later poll reads only the lines written in those 100 ms, and builds a string only when something arrived. For the split character, take "Größe\n", which is 8 bytes in UTF-8. If the file holds only "G", "r" and the first byte of "ö", the new `Log()` returns "Gr" and keeps the odd byte in the decoder. Once the other five bytes arrive, it returns "Größe\n". Per-chunk decoding would have produced "Gr\uFFFD" and then a second replacement character.

The new behaviour needs a test of its own, and it can exercise the helper directly against pu.log. It deletes the log and expects "", which also resets the cursor whatever earlier tests left behind. It writes the three bytes above and expects "Gr". It appends the rest through a `FileStream` in append mode and expects "Größe\n", then appends "zwei\n" and expects both lines. It then writes "drei\n" over the file, which is 5 bytes against 13 consumed, and expects exactly "drei\n". Finally it deletes the file and expects "" again. I spell the umlauts as `\u00f6` and `\u00df`, because the source avoids non-ASCII letters elsewhere, as "Aendern" shows. The test writes the same pu.log the service tests use. Those tests already share that file, so they are probably kept from running side by side. The new test lives in the same class, and xUnit runs a class's tests one after another.

I also want a check against the real service, because the unit test only covers files I write myself. In the first service test, right after the wait for "Worker Aktiv", I take `Service.Log()` and assert that the full text from `ReadAllText` starts with it. I do not assert equality, because the worker may log between the two reads, but the followed text must always be a prefix of the file. That pins down that the cursor, the decoder and the mark handling agree with the framework's reader on real log output.

The rest of the program should not notice. `Log()` keeps its signature and still returns the file's text, or "" when there is none. `File`, `NewFolder`, `Start`, `Stop` and `WaitFor` keep their signatures and results. Callers such as the worker tests, which poll for "Waiting for free thread", keep working and simply pay less per poll. The only new import is `System.Text`, for `StringBuilder`, `Decoder` and `Encoding`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -15,6 +16,22 @@
 	/// </summary>
 	public static class Service
 	{
+		// Log follows pu.log like a tail: what was read and decoded is kept, and only the bytes
+		// appended since the last call are read again.
+		static readonly object logLock = new object();
+		static readonly StringBuilder logText = new StringBuilder();
+		static Decoder logDecoder = Encoding.UTF8.GetDecoder();
+		static long logOffset;
+		static string logCache = "";
+
+		static void ResetLog()
+		{
+			logText.Length = 0;
+			logDecoder = Encoding.UTF8.GetDecoder();
+			logOffset = 0;
+			logCache = "";
+		}
+
 		public static string File(string name) { return Path.Combine(IsolatedFileSystem.AssemblyPath, name); }
 
 		public static string NewFolder()
@@ -28,6 +45,8 @@
 		{
 			// Deleting the log first means Stop returns only this run's lines.
 			System.IO.File.Delete(File("pu.log"));
+			lock (logLock)
+				ResetLog();
 			System.IO.File.WriteAllText(File("PortalUploader.ini"), ini);
 			PortalSettingsFile dat = new PortalSettingsFile();
 			dat.Settings.AddRange(settings);
@@ -56,7 +75,44 @@
 			Assert.True(condition());
 		}
 
-		public static string Log() { return System.IO.File.Exists(File("pu.log")) ? System.IO.File.ReadAllText(File("pu.log")) : ""; }
+		public static string Log()
+		{
+			lock (logLock)
+			{
+				string path = File("pu.log");
+				if (!System.IO.File.Exists(path))
+				{
+					ResetLog();
+					return "";
+				}
+				// The decoder keeps a character whose bytes are cut between two reads.
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					// A log shorter than what was read before has been written anew.
+					if (stream.Length < logOffset)
+						ResetLog();
+					stream.Seek(logOffset, SeekOrigin.Begin);
+					byte[] bytes = new byte[4096];
+					char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+					bool changed = false;
+					int read;
+					while ((read = stream.Read(bytes, 0, bytes.Length)) > 0)
+					{
+						logText.Append(chars, 0, logDecoder.GetChars(bytes, 0, read, chars, 0));
+						logOffset += read;
+						changed = true;
+					}
+					if (changed)
+					{
+						// Like File.ReadAllText, a byte order mark is not part of the text.
+						if (logText.Length > 0 && logText[0] == '\uFEFF')
+							logText.Remove(0, 1);
+						logCache = logText.ToString();
+					}
+				}
+				return logCache;
+			}
+		}
 
 		static void Call(PortalService service, string method, object[] args)
 		{
@@ -74,6 +130,9 @@
 				new PortalSettings { Name = "Aktiv", SourceFolder = source, Interval = 60 },
 				new PortalSettings { Name = "Inaktiv", SourceFolder = source, Enabled = false });
 			Service.WaitFor(() => Service.Log().Contains("Worker Aktiv"));
+			// What Log has followed so far is the beginning of the whole file.
+			string followed = Service.Log();
+			Assert.StartsWith(followed, File.ReadAllText(Service.File("pu.log")));
 			string log = Service.Stop(service);
 
 			Assert.Contains("Starting service", log);
@@ -113,6 +172,28 @@
 		}
 
 		[Fact]
+		public void Log_FollowsAppendedBytes_AndStartsOverWhenTheLogIsWrittenAnew()
+		{
+			string path = Service.File("pu.log");
+			File.Delete(path);
+			Assert.Equal("", Service.Log());
+			byte[] bytes = Encoding.UTF8.GetBytes("Gr\u00f6\u00dfe\n");
+			// "Gr" and the first byte of the o umlaut: the cut character waits for its second byte.
+			File.WriteAllBytes(path, bytes.Take(3).ToArray());
+			Assert.Equal("Gr", Service.Log());
+			using (FileStream stream = new FileStream(path, FileMode.Append))
+				stream.Write(bytes, 3, bytes.Length - 3);
+			Assert.Equal("Gr\u00f6\u00dfe\n", Service.Log());
+			File.AppendAllText(path, "zwei\n");
+			Assert.Equal("Gr\u00f6\u00dfe\nzwei\n", Service.Log());
+			// Shorter than what was read before, so it is read from the start.
+			File.WriteAllText(path, "drei\n");
+			Assert.Equal("drei\n", Service.Log());
+			File.Delete(path);
+			Assert.Equal("", Service.Log());
+		}
+
+		[Fact]
 		public void FlushMemory_CollectsWhatNothingHolds()
 		{
 			WeakReference garbage = null;
